Saving the cycle library claims that a power cut mid-save leaves the old file whole. It does not: the temp file's bytes are only handed to the operating system's cache before the rename. A cut shortly after a save can leave an empty or truncated library on the volume. The kiosk then falls back to the seed, and every edit is lost. The saved library must survive a power cut.

`Save` does a write-then-rename. It writes the serialised list with `File.WriteAllText` to `_path + ".tmp"` and then calls `File.Move(tempPath, _path, overwrite: true)`. The comment above it says this keeps the old file whole if the power is cut mid-write. That holds only if the temp file's contents are on the device before the rename is. `File.WriteAllText` returns once the bytes are in the OS page cache, so the rename's metadata can reach the disk first.

On a filesystem that does not order these itself, a cut a few seconds after an edit can leave `_path` pointing at a zero-length or short file. The old file is already gone by then. On the next boot, `Load` reads that file. An empty string makes `JsonSerializer.Deserialize` throw `JsonException`, so the catch logs "could not be read" and serves `_seed`. This is exactly the half-written outcome the temp file was meant to prevent. Every edit since the seed is lost, not just the last one.

The fix is to force the temp file to the device before moving it. I will write it through a `FileStream` and call `Flush(flushToDisk: true)`. On Linux this is an fsync; on Windows it is a FlushFileBuffers. I will put this in a small private static helper above `Save`, so the write step stays one line and the reason sits next to the flush. I will also serialise with `JsonSerializer.SerializeToUtf8Bytes` instead of `Serialize` followed by a text write. That produces the same bytes `WriteAllText` wrote today (UTF-8, no BOM, indented per `FileJson`), so the stored format does not change, and I need no encoding type or new import. A `StreamWriter` over the stream would also work, and its default encoding is already BOM-less UTF-8 to match today's output, but it adds nothing here.

The errors the new path can raise are the same kinds as before. `FileStream` construction and `Flush` throw `IOException` or `UnauthorizedAccessException`, and `Save` already catches and logs both. So `Replace` behaves as it does now: memory is updated, and a failed write is only logged. The helper opens the file with `FileMode.Create`, so a stale `.tmp` from an earlier failure is truncated and overwritten, which keeps the existing comment true. I am not syncing the directory after the rename; .NET has no portable way to do that. If the rename itself is lost, the old file is still complete, and the guarantee as stated still holds.

Take an edit saving two cycles, followed by a cut two seconds later. Today the volume may end up with `_path` at length 0, and the next boot serves the seed. After the change, the volume holds either the previous complete file or the new complete one, and either loads and passes `CycleLibraryValidator`. A test cannot simulate the power cut. It can pin down that a saved library round-trips byte-for-byte the same as before, that no `.tmp` remains after a successful save, and that a pre-existing `.tmp` is replaced.

@@ -133,6 +133,16 @@
         }
     }
 
+    // File.WriteAllText stops at the operating system's cache. Flushing with flushToDisk asks for
+    // the bytes to be on the device before returning, which is what makes the move that follows
+    // safe to rely on after a power cut.
+    private static void WriteToDevice(string path, byte[] contents)
+    {
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        stream.Write(contents);
+        stream.Flush(flushToDisk: true);
+    }
+
     private void Save(IReadOnlyList<CycleDefinition> cycles)
     {
         try
@@ -146,9 +156,10 @@
             }
 
             // Into a temp file and then over the top, so a power cut mid-write leaves the old file
-            // whole rather than half-written.
+            // whole rather than half-written. The temp file is forced to the device before the
+            // move, or the rename can reach the volume ahead of the bytes it points at.
             var tempPath = _path + ".tmp";
-            File.WriteAllText(tempPath, JsonSerializer.Serialize(cycles, FileJson));
+            WriteToDevice(tempPath, JsonSerializer.SerializeToUtf8Bytes(cycles, FileJson));
             // The overwrite move replaces the old file in one step; a temp file left by an earlier
             // failure is simply overwritten next time.
             File.Move(tempPath, _path, overwrite: true);
